Every method of the returned-order class spells out the same FactoryQCTDB lookup before it can do its one job, ten times in all, and the factory method's odd spelling is copied along with it. The part that differs between methods, which operation is forwarded and with which arguments, sits at the far end of long lines. The rule for choosing a shop's backend should be written in a single place, so that it can be read and changed once. Public signatures, default values, results and exceptions must all stay exactly as they are for callers.

The class is a thin router. Each public method takes a shop id, or a config that carries one, asks FactoryQCTDB.GetRaldalinReturnedOrderDall for the matching backend, and calls one method on the result. That first half is identical in all ten methods except for the spelling of the argument: shopID, shopId or cfg.shopID. So the rule "the backend is whatever the factory gives for this shop id" exists ten times, although it is a single decision.

The cost is mostly in reading and in later change. In the paged queries the line begins with a long factory expression, continues with the operation name, and only then reaches six or seven arguments ending in two out parameters. GetReturnedOrderSuccessList and GetFailList have the same parameter shape, so the operation name is the only thing that tells them apart, and it is buried mid-line. If the lookup ever needs to change, ten places have to change in step, and one left behind would still compile.

I want one private static method, ResolveBackend, that takes the shop id and returns what the factory returns. Each public method then reads as "resolve, then forward". It can be static because it depends on nothing but its argument, and private because callers have no reason to reach the backend directly. The factory's public name stays as it is, double l included; renaming it would reach beyond this class, whereas after this the name appears here only once.

The return type needs some care. This class and the backend type share the simple name RaldalinReturnedOrderDal, so writing the bare name inside the class would mean the class itself. The factory method is declared to return InterFace.RaldalinReturnedOrderDal, and I use the same qualified form, with a short comment so that nobody shortens it later. InterFace resolves from the surrounding namespace, so no new using directive is required.

I considered keeping the resolved backend in a field, since that would shorten the calls further. It does not fit: the shop id arrives with every call, so one instance can serve several shops, and a remembered backend could be the wrong one on the next call. Collapsing the methods into expression bodies would also save lines, but it depends on the language version the project is built with and does nothing about the repeated lookup. A delegate-taking wrapper is worse still, because out parameters cannot be captured in a lambda.

Behaviour should be identical, including the order of evaluation. For GetJobbatch with shopID 7, the present line asks the factory for shop 7 and calls GetJobbatch(db, 7) on the result; the new line calls ResolveBackend(7), which makes that same factory call, and then GetJobbatch(db, 7). For UpdateJobBatch with JobbatchId 40, successCount 5, failCount 1 and shopId 7, the backend for shop 7 still receives db, 40, 5 and 1, and the shop id is still used only for the choice of backend.

The failure paths hold as well. UpdateReturnedOrderSyncTag with a null cfg throws a NullReferenceException today while reading cfg.shopID, before the factory is reached; with the new line cfg.shopID is still read first, as the argument to ResolveBackend, so the same exception comes at the same point. Anything the factory throws for an unknown shop passes straight through, because the new method neither catches nor checks. The optional arguments also stay put: AddReturnedLog still forwards erpReturnOrderNo and a possibly null db in the same positions, and AddReturned still forwards its empty-string default.

The existing comments on these methods describe which id selects the backend and what is forwarded, and they remain true, so they stay. A test worth having would register a recording backend for two different shop ids, if the factory allows that, which still has to be checked, and call methods alternately for both on one instance. It should pin that each call lands on the right shop's backend with its arguments in order, and that rowCount and pageCount come back as the backend set them. Without such a hook, the compiler covers most of the risk, and what is left is comparing each argument list by eye.

@@ -15,9 +15,19 @@
 {
     public class RaldalinReturnedOrderDal
     {
+        /// <summary>
+        /// The one place that picks the returned-order backend for a shop. It is looked up on every
+        /// call, because one instance of this class may serve several shops.
+        /// </summary>
+        private static InterFace.RaldalinReturnedOrderDal ResolveBackend(int shopId)
+        {
+            // The return type stays qualified: the bare name would mean this class.
+            return FactoryQCTDB.GetRaldalinReturnedOrderDall(shopId);
+        }
+
         public RaldalinReturnedOrderJobbatch GetJobbatch(IDataBase db, int shopID)
         {
-            return FactoryQCTDB.GetRaldalinReturnedOrderDall(shopID).GetJobbatch(db, shopID);
+            return ResolveBackend(shopID).GetJobbatch(db, shopID);
         }
 
         /// <summary>
@@ -25,7 +35,7 @@
         /// </summary>
         public int AddJobBatch(IDataBase db, int shopID, System.DateTime begin, System.DateTime End, int DataCount)
         { 
-            return FactoryQCTDB.GetRaldalinReturnedOrderDall(shopID).AddJobBatch(db, shopID, begin, End, DataCount);
+            return ResolveBackend(shopID).AddJobBatch(db, shopID, begin, End, DataCount);
         }
 
         /// <summary>
@@ -34,7 +44,7 @@
         /// </summary>
         public void UpdateJobBatch(IDataBase db, int JobbatchId, int successCount, int failCount, int shopId)
         {
-               FactoryQCTDB.GetRaldalinReturnedOrderDall(shopId).UpdateJobBatch(db, JobbatchId, successCount,  failCount);
+            ResolveBackend(shopId).UpdateJobBatch(db, JobbatchId, successCount, failCount);
         }
 
         /// <summary>
@@ -49,7 +59,7 @@
         {
             // db comes last and defaults to null, with erpReturnOrderNo defaulting to empty; both
             // are forwarded unchanged.
-            FactoryQCTDB.GetRaldalinReturnedOrderDall(shopId).AddReturnedLog(shopId, JobbatchId, index, desc, status, erpReturnOrderNo,db);
+            ResolveBackend(shopId).AddReturnedLog(shopId, JobbatchId, index, desc, status, erpReturnOrderNo, db);
         } 
 
         /// <summary>
@@ -57,7 +67,7 @@
         /// </summary>
         public bool AddReturned(IDataBase db, int shopId, returnedOrderListResult index,string erpReturnOrderNo="")
         {
-            return FactoryQCTDB.GetRaldalinReturnedOrderDall(shopId).AddReturned(db, shopId, index, erpReturnOrderNo);
+            return ResolveBackend(shopId).AddReturned(db, shopId, index, erpReturnOrderNo);
         }
 
         /// <summary>
@@ -66,17 +76,17 @@
         /// </summary>
         public void UpdateReturnedOrderSyncTag(RaldalinReturnedOrder list, RaldalinConfig cfg)
         {
-            FactoryQCTDB.GetRaldalinReturnedOrderDall(cfg.shopID).UpdateReturnedOrderSyncTag(list,cfg);
+            ResolveBackend(cfg.shopID).UpdateReturnedOrderSyncTag(list, cfg);
         }
 
         public List<RALDALINReturnedOrderLog> GetReturnedOrderSuccessList(IDataBase db, int shopId, Dictionary<string, string> param, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
-            return FactoryQCTDB.GetRaldalinReturnedOrderDall(shopId).GetReturnedOrderSuccessList(db, shopId, param, pageSize, pageCurrent, out rowCount, out pageCount);
+            return ResolveBackend(shopId).GetReturnedOrderSuccessList(db, shopId, param, pageSize, pageCurrent, out rowCount, out pageCount);
         }
 
         public List<RaldalinReturnedOrderJobbatch> GetReturnedOrderJobList(IDataBase db, int shopID, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
-            return FactoryQCTDB.GetRaldalinReturnedOrderDall(shopID).GetReturnedOrderJobList(db, shopID, pageSize, pageCurrent, out rowCount, out pageCount);
+            return ResolveBackend(shopID).GetReturnedOrderJobList(db, shopID, pageSize, pageCurrent, out rowCount, out pageCount);
         }
 
         /// <summary>
@@ -85,7 +95,7 @@
         /// </summary>
         public List<RALDALINReturnedOrderLog> GetFailList(IDataBase db, int shopId, Dictionary<string, string> param, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
-            return FactoryQCTDB.GetRaldalinReturnedOrderDall(shopId).GetFailList(db, shopId,param, pageSize, pageCurrent, out rowCount, out pageCount); 
+            return ResolveBackend(shopId).GetFailList(db, shopId, param, pageSize, pageCurrent, out rowCount, out pageCount);
         }
         /// <summary>
         /// Forwards to the backend's GetReturnedOrderLogList, looking up logs for all the given
@@ -93,7 +103,7 @@
         /// </summary>
         public List<RALDALINReturnedOrderLog> RaldalinReturnedOrderLogList(IDataBase db, int shopId, List<string> orderids)
         {
-            return FactoryQCTDB.GetRaldalinReturnedOrderDall(shopId).GetReturnedOrderLogList(db, shopId,orderids); 
+            return ResolveBackend(shopId).GetReturnedOrderLogList(db, shopId, orderids);
         }
     }
 }
